The saved progress keeps a high score, running totals and the last six runs, but nothing records how many runs the player has finished. A stats screen cannot show a run count or an average. Finished runs should be counted and kept across launches.

At the end of a run, updateScores adds the run to totalScore and saves the four TotalScore keys. loadScores reads those keys back, so totals survive restarts. The only counter kept here is gameLaunches, and it counts loads rather than runs: every loadScores call bumps it, including the one from clearInstance. So neither the totals nor the launch count say how many runs have ended, and the six-slot history only covers the most recent runs.

I want a public int gamesPlayed that is saved under its own key, GamesPlayed. loadScores reads it next to the other totals, and updateScores increments and saves it right after the totals. That one method already runs once per finished run and already flushes prefs at its end, so the new value gets written with everything else. I considered deriving the count from the last-score slots, but they hold at most six and say nothing about older runs. Counting inside Crossed100Meters or resetDataOnFlyStart would be wrong too, because the first counts distance steps and the second fires at the start of a run, not at its end.

A missing key reads as 0, so a fresh install starts at 0, and the first finished run saves 1. An existing install that already has totals also starts at 0, because its earlier runs were never counted. For that reason I leave out an average helper for now: totalScore.score divided by a count that starts late would inflate the result. No existing key or value changes meaning, and callers that read totalScore or the history get exactly what they get today.

The score doc for updateScores already warns that a second call for the same run counts it twice, and the new counter follows the same rule. A test should check three things: two updateScores calls after a fresh load leave gamesPlayed at 2, a later loadScores reads 2 back, and clearInstance leaves it unchanged while gameLaunches still goes up.

@@ -230,6 +230,12 @@
 	public int gameLaunches = 0;
 	public int askForRating = 0;
 	
+	const string GAMES_PLAYED = "GamesPlayed";
+	/// <summary>
+	/// Number of finished runs; incremented and saved by updateScores, read back by loadScores.
+	/// </summary>
+	public int gamesPlayed = 0;
+	
 	/// <summary>
 	/// Private, so the instance comes only from GetInstance; the Score objects must exist before
 	/// loadScores fills them.
@@ -331,6 +337,8 @@
 		totalScore.distanceRun = PlayerPrefs.GetInt(TOTAL_SCORE + DISTANCE);
 		totalScore.coins = PlayerPrefs.GetInt(TOTAL_SCORE + COINS);
 		totalScore.bonus = PlayerPrefs.GetInt(TOTAL_SCORE + BONUS);
+		// Reads as 0 when no run has been counted yet.
+		gamesPlayed = PlayerPrefs.GetInt(GAMES_PLAYED);
 		//Set 0 at the Start
 		curScore.score = 0;
 		// The current run always starts at zero; the CurrentScore keys written by updateScores are
@@ -741,6 +749,10 @@
 		PlayerPrefs.SetInt(TOTAL_SCORE + COINS, totalScore.coins);
 		PlayerPrefs.SetInt(TOTAL_SCORE + BONUS, totalScore.bonus);
 		
+		// Each finished run is counted once, alongside the totals.
+		gamesPlayed++;
+		PlayerPrefs.SetInt(GAMES_PLAYED, gamesPlayed);
+		
 	
 		//========================		
 		//Update previous 6 game played
